The IVA rates table has no way to be read as a whole. The data class can fetch one row that the database picks, or one row by id, but nothing returns every rate. Screens that let the user pick a rate, or list the rates to edit them, therefore have no source.

Add a read that returns all rows of the table, ordered by rate and then by id so the order is stable. It should return an empty list, not null, when the table is empty, and give back the same list type as the other reads. The existing reads must behave exactly as they do now.

Today the class has two reads. GetFirst runs "SELECT * FROM TiposIvas limit 1". It has no ORDER BY, so the database decides which row comes back. GetOne runs a query filtered by ID with the id bound as an Int32 parameter. Both build an E_TipoIvas list by reading Nombre with Convert.ToDouble and Id with Convert.ToInt32. Neither can list the table. A caller that wants every rate, for example to fill a selection list when a product gets a tax rate, has nothing to call. It would have to guess ids and call GetOne over and over, which is not workable.

The gap comes from how the class grew. It has one method per single-row need plus the three writes. The natural listing read was never written. The fix belongs in this class, because this class owns every query against TiposIvas.

I want a public read that opens a connection through D_GeneralBD.CreateConnectionLite, like every other method, and runs "SELECT * FROM TiposIvas order by Nombre, Id". Nombre holds the percentage as a double, since Add binds item.Nombre and the reads convert it with Convert.ToDouble. Ordering by it gives the list a rate order that makes sense to a user. Id as the second key fixes the order of two rows with the same rate, so two calls return the same sequence. Without an ORDER BY, the order would depend on the database, just as GetFirst's choice of row does now.

The row mapping now appears twice, once in GetFirst and once in GetOne. A third method would make it three copies. I move it into one private method that takes a prepared SQLiteCommand, runs ExecuteReader, and builds the E_TipoIvas list with the same two conversions. GetFirst and GetOne then set their command text and parameters and return what that method gives them. The new listing read does the same. The mapping stays exactly as it is, with Convert.ToDouble for Nombre and Convert.ToInt32 for Id, so the existing reads give the same objects as before.

One detail changes inside the reads. Before, `return lst` ran inside the reader's using block. In the helper, the list is returned after that block closes. The reader has already read every row by then, and the list holds plain objects, so the returned content is the same. The command and connection using blocks stay in the public methods. They are still disposed when those methods return, as the header comment describes.

I consider, and reject, making GetFirst itself return all rows, or adding an ORDER BY to it. Both would change the result of an existing method. Callers use GetFirst on a table they expect to hold one row and assert that it holds a single element. Giving it more rows, or a different row, would break that. A separate method leaves GetFirst and GetOne exactly as they are.

I also consider a parameter that switches GetFirst between one row and all rows. A flag that changes the size of the result is harder to read at the call site than a method whose name says what it returns. It would also push a limit branch into a query that is a single literal today. A plain method with no parameters fits the style of the class better.

Edge cases follow from the query. An empty table makes the reader's loop run zero times, so the list is empty and not null. This matches what the GetFirst comment promises for its own case. I write the same promise into the new method's comment. A table with rows (Id 1, Nombre 21) and (Id 2, Nombre 10.5) gives a list with 10.5 first and 21 second under the new read. GetFirst on the same table still returns one of the two rows, whichever the database yields, and GetOne(2) still returns only the 10.5 row. With two rows at 21 and ids 3 and 7, the new read puts id 3 before id 7. The file header describes the reads, so I update it to name the three kinds of read and the shared mapping. That keeps the description true.

Nothing else has to change. The writes keep their SQL, their parameters, the 1 that Add returns and the ExecuteScalar in Delete. No name that other code uses is renamed. The unused mOperacion field stays where it is, and the new method simply follows it. The table layout is untouched, so saved data is unaffected.

A test should start from an empty table and assert that the new read returns an empty list. It should then add rates 21 and 10.5 and assert that the read returns two items, 10.5 first and 21 second, each with a nonzero id. It should also check that GetOne on the id of the 21 row still returns exactly that row. The existing sequence of add, GetFirst, update, GetOne, delete and a final empty GetFirst should give the same results as before, because those methods now reach the same query through the shared mapping.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the TiposIvas table in SQLite. Each method takes a connection from
  * D_GeneralBD.CreateConnectionLite, opens it, runs one command and disposes both when its using
- * blocks end, so calls share no connection or transaction and can come in any order. Reads build
- * an E_TipoIvas list row by row, and writes bind their values as parameters.
+ * blocks end, so calls share no connection or transaction and can come in any order. Reads (first
+ * row, one id, or every row ordered by rate) build an E_TipoIvas list row by row through one shared
+ * mapping, and writes bind their values as parameters.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,22 @@
     {
         private D_GeneralBD.TipoProveedorDatos mOperacion = D_GeneralBD.TipoProveedorDatos.SQL;
 
+        public E_TipoIvas GetAll()
+        {
+            using (var con = D_GeneralBD.CreateConnectionLite())
+            {
+                con.Open();
+                using (var cmd = new SQLiteCommand())
+                {
+                    cmd.Connection = con;
+                    // Every rate, lowest first, with Id breaking ties so the order is stable; an
+                    // empty table yields an empty list, not null.
+                    cmd.CommandText = "SELECT * FROM TiposIvas order by Nombre, Id";
+                    return Leer(cmd);
+                }
+            }
+        }
+
         public E_TipoIvas GetFirst()
         {
             using (var con = D_GeneralBD.CreateConnectionLite())
@@ -31,18 +48,7 @@
                     // LIMIT 1 with no ORDER BY leaves the choice of row to the database; an empty
                     // table yields an empty list, not null.
                     cmd.CommandText = "SELECT * FROM TiposIvas limit 1";
-                    E_TipoIvas lst = new E_TipoIvas();
-                    using (SQLiteDataReader r = cmd.ExecuteReader())
-                    {
-                        while (r.Read())
-                        {
-                            E_TipoIva item = new E_TipoIva();
-                            item.Nombre = Convert.ToDouble(r["Nombre"]);
-                            item.Id = Convert.ToInt32(r["Id"]);
-                            lst.Add(item);
-                        }
-                        return lst;
-                    }
+                    return Leer(cmd);
                 }
             }
         }
@@ -59,19 +65,7 @@
                     // The id is bound as an Int32 parameter, so passing 5 matches the row with id
                     // 5; the list stays empty if no row has that id.
                     cmd.Parameters.Add("@id", System.Data.DbType.Int32).Value = id;
-                    E_TipoIvas lst = new E_TipoIvas();
-                    using (SQLiteDataReader r = cmd.ExecuteReader())
-                    {
-                        while (r.Read())
-                        {
-                            E_TipoIva item = new E_TipoIva();
-                            item.Nombre = Convert.ToDouble(r["Nombre"]);
-                            item.Id = Convert.ToInt32(r["Id"]);
-
-                            lst.Add(item);
-                        }
-                        return lst;
-                    }
+                    return Leer(cmd);
                 }
             }
         }
@@ -148,5 +142,23 @@
                 }
             }
         }
+
+        // Runs the prepared command and maps each row to an E_TipoIva; the reader is read to the
+        // end and disposed before the list is returned.
+        private E_TipoIvas Leer(SQLiteCommand cmd)
+        {
+            E_TipoIvas lst = new E_TipoIvas();
+            using (SQLiteDataReader r = cmd.ExecuteReader())
+            {
+                while (r.Read())
+                {
+                    E_TipoIva item = new E_TipoIva();
+                    item.Nombre = Convert.ToDouble(r["Nombre"]);
+                    item.Id = Convert.ToInt32(r["Id"]);
+                    lst.Add(item);
+                }
+            }
+            return lst;
+        }
     }
 }
